The coordinate's validity check always answers true. Its own documentation says it reports whether latitude and longitude hold values, but NaN, infinities, out-of-range numbers and text that failed to parse all count as valid. A failed string parse stores 0.0 and looks like a real point on the equator.

Separately, the range-folding routine loops by repeated subtraction. It never returns for an infinite or very large latitude or longitude.

Validity should reflect the actual state of the coordinate. Folding should finish for any input and give the same results as today for ordinary values. An existing coordinate instance should also be able to fold itself into range.

Today `IsValid` is a getter that returns `true` unconditionally. Its summary promises that it says whether `Latitude` and `Longitude` have values. Both are plain doubles, so "has a value" can only sensibly mean a finite number that describes a place. A NaN, an infinity, a latitude of 500, or a zero stored because `LatitudeString` got garbage should not pass. Any caller that relies on the flag to filter bad geocoding or bad input gets no filtering at all.

The string setters are part of the cause. `LatitudeString` and `LongitudeString` hand the text to `GetDouble`. That calls `Convertor.GetNullableDouble` and turns a null into 0.0. The comments already admit that a failed parse then looks exactly like a real zero. I don't want to change what gets stored: the value must stay 0.0, because existing code may read it back. `GetDouble` also stays as it is, since it is public and static and its comment correctly describes its own behaviour. Instead, the setters call `Convertor.GetNullableDouble` themselves, the same way `GetDouble` does. They store the result or 0.0 and remember in a private flag whether the parse failed. `IsValid` consults those flags first.

For the flags to mean something, setting `Latitude` or `Longitude` directly has to clear them. Otherwise a coordinate stays invalid forever after one bad string. That means turning the two auto-properties into properties with backing fields whose setters reset the matching flag. The public shape stays `Double Latitude { get; set; }`. Constructor calls, `new Coordinate()` followed by assignments from `ReadContentAsDouble`, and `Deserialize` all compile and behave as before. `Area`, `Circle`, `Point` and `GeocodingManager` build coordinates exactly this way.

For the range part of validity, I take the bounds from the folding routine itself. `ValidateCoordinate` says it folds latitude into [-90, 90] and longitude into [-180, 180] with both ends kept. So a valid latitude is one in [-90, 90], and a valid longitude is one in [-180, 180]. That way anything the fold produces from a finite input is valid. I expose the two range checks as public static helpers, because the checks are useful on raw numbers before any coordinate exists. Written as `latitude >= -90.0d && latitude <= 90.0d`, NaN fails both comparisons and the infinities fall outside. No separate NaN test is needed.

The second problem is in `ValidateCoordinate`. Its loops subtract or add 360 until the value enters a window. For positive infinity, `latitude -= 360.0d` leaves infinity, so `while (latitude >= 270.0d ...)` spins forever. The same happens for a merely large finite number. For 1e20 the spacing between neighbouring doubles is 16384, so subtracting 360 rounds straight back to 1e20. The longitude loops have the same flaw, and a pole flip adds 180 to longitude, which can feed them infinity too. A routine whose job is to sanitize input should not hang on bad input.

I could keep the loops and just put guards in front of them. But a guard against "large" needs an arbitrary threshold, and the loops still cost time proportional to the magnitude. The remainder operator on doubles is exact, so `latitude % 360.0d` reduces any finite value in one step. The only input it cannot handle is infinity, which gives NaN. So infinities are returned untouched, and finite values are reduced with `%`.

The fold must give the same answers as the loops for ordinary values, so I worked through the loops' exact windows. For latitude at or above 270, repeated subtraction lands in [-90, 270). For latitude at or below -270, it lands in (-270, 90]. Values in between are not touched. The new code reduces only when the value is at or beyond ±270. It takes the remainder, which lies in [0, 360) or (-360, 0], and shifts it once by 360 if it is still at or beyond ±270. Those are the same windows, and a shift by whole turns into a fixed half-open window is unique, so the result is identical. After that there is exactly one flip, as before. Above 90 the value becomes `-(latitude - 180.0d)`, and below -90 it becomes `-(latitude + 180.0d)`. I keep these expressions literally, so even the sign of zero matches: 180 still becomes -0.0, as it does today.

Zero needs one more look. The loops turn -360 into -360 + 360, which is +0.0, but `-360 % 360` is -0.0. With the invariant `ToString` in `ToFloatingPointString`, that could surface as "-0". So after a reduction, a zero result is forced to positive zero. This is written as `if (latitude == 0.0d) latitude = 0.0d;` with a comment, since -0.0 compares equal to 0.0. The reduction is skipped for values already inside the window, so an input of -0.0 still comes back as -0.0, just as the untouched loops leave it.

Longitude gets the same treatment. The loops send values above 180 into (-180, 180] and values below -180 into [-180, 180). So 540 ends at 180 and -540 at -180. The new code returns early for NaN, the infinities and anything already in [-180, 180]. Otherwise it takes `% 360.0d`, shifts once if the remainder is above 180 or below -180, and normalizes zero. That covers the same windows with the same ends.

With the helpers in place, `ValidateCoordinate` keeps its signature and its null handling. It folds latitude, adds 180 to a non-null longitude when a pole was crossed, and then folds longitude. The redundant `&& latitude != null` clauses inside the loops disappear along with the loops. The method comment gains a sentence saying that infinities and NaN pass through unchanged, because that is now true and promised.

Callers holding a `Coordinate` instance currently have to copy both values into nullable locals, call `ValidateCoordinate` and copy them back. A `Normalize` method does that in one call. It writes the backing fields directly rather than going through the property setters, so a recorded parse failure survives normalization. A garbage latitude folded to 0.0 must not become valid. A non-finite value comes out unchanged and still fails `IsValid`, which is the right outcome.

Two examples. Latitude 100 with longitude 10 today flips to 80 and adds 180, giving 190, which folds to -170. The new path takes no reduction, flips to 80, and folds 190 % 360 = 190 to -170, which is the same. Latitude positive infinity today never returns. The new code returns it as infinity, leaves a longitude of 10 as 10, and `IsValid` on such a coordinate is false. For a string case, setting `LatitudeString` to "abc" today yields `Latitude` 0.0 and `IsValid` true. Afterwards `Latitude` is still 0.0, but `IsValid` is false until `Latitude` is assigned.

Behaviour callers will notice is limited to `IsValid` answering false for non-finite, out-of-range or unparsed values, `ValidateCoordinate` returning instead of hanging, and the new public `IsValidLatitude`, `IsValidLongitude` and `Normalize`. Serialization, `Deserialize` and the string getters are untouched. Probably nothing outside the alert location code relies on `IsValid` being always true, but that still has to be checked where `ICoordinate` is consumed.

Tests should pin the fold against the old results: 100/10 to 80/-170, 450 to 90, -360 to positive zero, 270 to -90, -270 to 90, longitude 540 to 180 and -540 to -180. They should also check that 1e20 and the infinities return promptly, with 1e20 landing inside [-90, 90]. For validity, they should check that a fresh coordinate is valid, that NaN and 91 are not, that "abc" via `LatitudeString` makes it invalid, that assigning `Latitude` restores validity, and that `Normalize` keeps a failed parse invalid.

@@ -11,14 +11,37 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Coordinate : ICoordinate
     {
+        private Double _latitude;
+        private Double _longitude;
+        // Set when LatitudeString or LongitudeString is given text that does not parse. The stored
+        // value is then 0.0, and these flags keep IsValid from mistaking it for a real zero.
+        private Boolean _latitudeUnparsed;
+        private Boolean _longitudeUnparsed;
+
         /// <summary>
         /// Map latitude
         /// </summary>
-        public Double Latitude { get; set; }
+        public Double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                _latitudeUnparsed = false;
+            }
+        }
         /// <summary>
         /// Map longitude
         /// </summary>
-        public Double Longitude { get; set; }
+        public Double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                _longitudeUnparsed = false;
+            }
+        }
 
         /// <summary>
         /// Returns <see cref="Latitude"/> as a string
@@ -27,19 +50,28 @@
         {
             // Reads back in invariant format, for example 0.00001 gives "0.00001" and not "1E-05".
             get { return ToFloatingPointString(Latitude); }
-            // When Convertor.GetNullableDouble returns null, this stores 0.0, so a value that does
-            // not parse looks the same as a real zero.
-            set { Latitude = GetDouble(value); }
-        }
-
-        /// <summary>
-        /// Returns True if <see cref="Latitude"/> and <see cref="Longitude"/> has values
+            // When Convertor.GetNullableDouble returns null, this still stores 0.0, but the failed
+            // parse is remembered and IsValid returns false until Latitude is set again.
+            set
+            {
+                Double? parsed = Convertor.GetNullableDouble(value);
+                Latitude = parsed ?? 0.0d;
+                _latitudeUnparsed = parsed == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns True if <see cref="Latitude"/> and <see cref="Longitude"/> has values: both are finite,
+        /// neither came from a string that failed to parse, latitude lies in [-90, 90] and longitude
+        /// lies in [-180, 180]
         /// </summary>
         public Boolean IsValid
         {
             get
             {
-                return true;
+                if (_latitudeUnparsed || _longitudeUnparsed)
+                    return false;
+                return IsValidLatitude(Latitude) && IsValidLongitude(Longitude);
             }
         }
         /// <summary>
@@ -49,9 +81,14 @@
         {
             // Same format as LatitudeString.
             get { return ToFloatingPointString(Longitude); }
-            // When Convertor.GetNullableDouble returns null, this stores 0.0, so a value that does
-            // not parse looks the same as a real zero.
-            set { Longitude = GetDouble(value); }
+            // When Convertor.GetNullableDouble returns null, this still stores 0.0, but the failed
+            // parse is remembered and IsValid returns false until Longitude is set again.
+            set
+            {
+                Double? parsed = Convertor.GetNullableDouble(value);
+                Longitude = parsed ?? 0.0d;
+                _longitudeUnparsed = parsed == null;
+            }
         }
 
         /// <summary>
@@ -88,6 +125,28 @@
                 return 0.0d;
             }
             return (Double)result;
+        }
+
+        /// <summary>
+        /// Checks that a latitude is a finite number in the range [-90, 90]
+        /// </summary>
+        /// <param name="latitude">Latitude to check</param>
+        /// <returns>True if the latitude is in range</returns>
+        public static Boolean IsValidLatitude(Double latitude)
+        {
+            // NaN fails both comparisons, and the infinities fall outside the range.
+            return latitude >= -90.0d && latitude <= 90.0d;
+        }
+
+        /// <summary>
+        /// Checks that a longitude is a finite number in the range [-180, 180]
+        /// </summary>
+        /// <param name="longitude">Longitude to check</param>
+        /// <returns>True if the longitude is in range</returns>
+        public static Boolean IsValidLongitude(Double longitude)
+        {
+            // NaN fails both comparisons, and the infinities fall outside the range.
+            return longitude >= -180.0d && longitude <= 180.0d;
         }
 
         /// <summary>
@@ -137,38 +196,98 @@
         {
             // Folds latitude into [-90, 90]. Crossing a pole mirrors the latitude and turns the
             // longitude by 180. For example, latitude 100 and longitude 10 become 80 and -170. A
-            // null value stays null.
+            // null value stays null. An infinite value or NaN is left as it is, since there is no
+            // place on the earth to fold it to.
             if (latitude != null)
             {
-                // Whole turns come off first, so the single flip below only ever sees values
-                // between 90 and 270.
-                while (latitude >= 270.0d && latitude != null)                  // fix latitude .. show be: latitude < 270.0d
-                    latitude -= 360.0d;
-                while (latitude > 90.0d && latitude != null)                    // 90 < latitude < 270
-                {
-                    latitude -= 180.0d;                                     // fix longitude after latitude
-                    if (longitude != null) longitude += 180.0d;
-                    latitude = -latitude;                                   // fix latitude
-                }
-                while (latitude <= -270.0d && latitude != null)
-                    latitude += 360.0d;
-                while (latitude < -90.0d && latitude != null)                   // -270 < latitude < -90
-                {
-                    latitude += 180.0d;                                     // fix longitude after latitude
-                    if (longitude != null) longitude += 180.0d;
-                    latitude = -latitude;                                   // fix latitude
-                }
-            }
-
-            // Longitude is folded last because each pole flip above adds 180 to it. The result
+                bool crossedPole;
+                latitude = FoldLatitude((double)latitude, out crossedPole);
+                if (crossedPole && longitude != null)
+                    longitude += 180.0d;                                    // fix longitude after latitude
+            }
+
+            // Longitude is folded last because a pole crossing above adds 180 to it. The result
             // lies in [-180, 180], with both ends kept.
             if (longitude != null)
-            {
-                while (longitude > 180.0d && longitude != null)               // fix longitude .. show be: -180.0d <= longitude <=180.0d
-                    longitude -= 360.0d;
-                while (longitude < -180.0d && longitude != null)
-                    longitude += 360.0d;
-            }
+                longitude = FoldLongitude((double)longitude);
+        }
+
+        /// <summary>
+        /// Folds this coordinate into range with <see cref="ValidateCoordinate"/>
+        /// </summary>
+        public void Normalize()
+        {
+            double? latitude = _latitude;
+            double? longitude = _longitude;
+            ValidateCoordinate(ref latitude, ref longitude);
+            // The backing fields are written directly, so a failed string parse stays recorded
+            // and IsValid keeps returning false for it.
+            _latitude = (double)latitude;
+            _longitude = (double)longitude;
+        }
+
+        /// <summary>
+        /// Folds a latitude into [-90, 90] in constant time, so that very large values finish at once
+        /// </summary>
+        /// <param name="latitude">Latitude to fold</param>
+        /// <param name="crossedPole">True if the latitude was mirrored over a pole</param>
+        /// <returns>The folded latitude</returns>
+        private static double FoldLatitude(double latitude, out bool crossedPole)
+        {
+            crossedPole = false;
+            // An infinite value cannot be reduced; its remainder would be NaN.
+            if (Double.IsInfinity(latitude))
+                return latitude;
+
+            // Whole turns come off first. The remainder is exact, and keeping the value in
+            // (-270, 270) means a single flip below is enough. Values already inside that range
+            // are not touched.
+            if (latitude >= 270.0d || latitude <= -270.0d)
+            {
+                latitude %= 360.0d;
+                if (latitude >= 270.0d)
+                    latitude -= 360.0d;
+                else if (latitude <= -270.0d)
+                    latitude += 360.0d;
+                // A whole number of turns leaves zero, which is kept positive (-0.0 equals 0.0).
+                if (latitude == 0.0d)
+                    latitude = 0.0d;
+            }
+
+            if (latitude > 90.0d)                                           // 90 < latitude < 270
+            {
+                latitude = -(latitude - 180.0d);                            // fix latitude
+                crossedPole = true;
+            }
+            else if (latitude < -90.0d)                                     // -270 < latitude < -90
+            {
+                latitude = -(latitude + 180.0d);                            // fix latitude
+                crossedPole = true;
+            }
+            return latitude;
+        }
+
+        /// <summary>
+        /// Folds a longitude into [-180, 180] in constant time, so that very large values finish at once
+        /// </summary>
+        /// <param name="longitude">Longitude to fold</param>
+        /// <returns>The folded longitude</returns>
+        private static double FoldLongitude(double longitude)
+        {
+            // Values in range, NaN and the infinities have nothing to fold.
+            if (Double.IsNaN(longitude) || Double.IsInfinity(longitude) ||
+                (longitude >= -180.0d && longitude <= 180.0d))
+                return longitude;
+
+            longitude %= 360.0d;
+            if (longitude > 180.0d)
+                longitude -= 360.0d;
+            else if (longitude < -180.0d)
+                longitude += 360.0d;
+            // A whole number of turns leaves zero, which is kept positive (-0.0 equals 0.0).
+            if (longitude == 0.0d)
+                longitude = 0.0d;
+            return longitude;
         }
 		
         /// <summary>
